UIManager spells out the same panel steps in several places. Three methods look a panel up by name in their own way. How a panel is put in view or out of it is split between the show path and the hide path. Creating a panel from its prefab and bringing back panels hidden together are buried inside longer code. A rule changed in one spot can easily be missed in another. Please make each of these steps exist once, so that show and hide read as short sequences. Nothing may change for callers: same results, same events, same order.

The show and hide paths in this class carry several small rules inline, and some of those rules are written more than once. Nothing is broken today. The risk lies in the next change: someone who alters how a panel leaves the view has to remember that the matching half sits in DoShow, and someone who alters the lookup has to find every method that does it by hand.

The clearest split rule is visibility. In DoShow the game object is activated if it is inactive, and then, when the hide model is UIHideModel.ChangeLayer, the whole tree is moved to the UI layer. In the hide path the same model check appears again: ChangeLayer moves the tree to HIDE_LAYER, and any other model deactivates the object. These are two directions of one rule, so I want them in one method that takes the direction as a bool. I call it SetVisible and put it next to SetLayer, which it uses.

The two directions are not perfect mirrors, and the method must not pretend that they are. Showing always ensures the object is active, whatever the model, and only then touches the layer. Hiding under ChangeLayer leaves the object active. If I wrote SetActive(visible) for every model, a ChangeLayer panel would be switched off when hidden, and that would probably fire its disable handling where none runs now. So activation comes first, then the model check, and the deactivation sits in the else branch for hiding only.

Keeping activation ahead of the layer move matters too. A panel may create children when it becomes active, and SetLayer walks the children that exist at that moment. Today the walk happens after activation, so such children are covered. The shared method keeps that order.

The second repetition is the lookup. ShowUIWithAction, HideUI by name and IsShowPanel each declare a local and call m_panels.TryGetValue, although GetPanel is already the public way to ask for a panel by name. I let all three go through GetPanel and give it a short comment stating its contract: a null name or a panel that is not loaded gives null. After that a null check on the result is enough for each caller.

Unity's null comparison needs a thought here. An entry in m_panels can refer to a component whose object has been destroyed, and such a reference compares equal to null through the overloaded operator. ShowUIWithAction and IsShowPanel already test panel != null after the lookup, and they still do, on a variable of type UIBase, so a destroyed panel is treated as absent exactly as before. I do not make GetPanel filter such references itself, because that would alter what outside callers receive.

Hiding by name is a little different: it passes whatever it finds straight to HidePanel, which opens with its own check for null. The overload that takes a UIBase repeats that check before calling. With the guard already in HidePanel, both overloads can hand over what they have, and I document that null is accepted there so the dependence is visible. The m_loading.Remove call in HideUI stays ahead of the hide, so a pending load is still dropped whether or not a panel exists.

The load callback in ShowUIWithAction mixes two jobs. It settles the pending request, and it also builds a panel: instantiate, name it, find or add the UIBase, parent it to its layer, register it and call OnLoaded. I move the building into CreatePanel, which returns the finished UIBase, so the callback ends in a single DoShow call. The sequence inside is unchanged, and in particular the panel is registered in m_panels before OnLoaded runs. A panel that asks for itself by name from OnLoaded therefore still finds itself instead of starting another load.

Evaluation order at that call is worth checking, since DoShow now receives CreatePanel's result as its first argument. C# evaluates arguments from left to right, so the panel is fully created before p.args and p.callback are read, which matches the present order of statements. The prefab parameter is typed GameObject, because the result of Instantiate(prefab) is assigned to a GameObject without a cast today.

The last buried step is the return of panels that were hidden together. It sits several levels deep in HidePanel, after the two events. I lift it into ShowHiddenByAll, which receives the panel whose hiding led there so that this panel stays hidden. It returns early while anything is still shown. The present extra test that m_hiddenByAll is not empty can go: with nothing in the list, the copy is empty, clearing does nothing and the loop body never runs. The copy itself has to stay, because DoShow runs panel code that may hide or show other panels while the loop is going.

As an example, take HideUI("ui_map_panel") on a shown panel whose model is not ChangeLayer. Now the lookup succeeds, HidePanel clears IsShow, calls OnHide(null), deactivates the object and raises UIClose and then Update_UIPanel_OpenState with false. With the new lines GetPanel returns the same panel, SetVisible(panel, false) reaches the else branch and deactivates the object, and the two events follow in the same order. If that name has never been loaded, today the lookup fails and nothing is hidden; afterwards HidePanel receives null and also does nothing.

For the restore, suppose one panel A waits in m_hiddenByAll and B is the only panel shown. Hiding B brings m_shown.Count to 0, so today A is copied out, the list is cleared and DoShow(A, m_args[A], null) runs. The new method does the same with B as ended. If B itself is also in the waiting list, p != ended skips it, just as p != panel does now.

I considered going further and folding the open-state events into the visibility method as well, so that show and hide would each be one call. I decided against it. In DoShow the event comes only after PreShow and OnShow, and a panel that hides itself during PreShow never reaches it, whereas the object must be active before PreShow. Joining them would change either the order or that early exit.

Tests should pin the behaviour rather than the new private methods. Useful cases are a ChangeLayer panel that stays active when hidden and is back on the UI layer when shown again, a panel of another model that is inactive after hiding, IsShowPanel returning false for null and for an unknown name, HideUI on a name that was never loaded, and a panel hidden by HideAllActivePanel coming back with its earlier args once the last later panel closes. Existing callers such as ShowUI("ui_guild_panel", 0, 0, 0) need no change, since no public signature moves.

@@ -127,8 +127,8 @@
                 return;
             }
             args = args ?? new object[0];
-            UIBase panel;
-            if (m_panels.TryGetValue(name, out panel) && panel != null)
+            UIBase panel = GetPanel(name);
+            if (panel != null)
             {
                 DoShow(panel, args, callback);
                 return;
@@ -154,19 +154,28 @@
                     SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.OpenUIExceptions, name);
                     return;
                 }
-                GameObject go = Instantiate(prefab);
-                go.name = name;
-                UIBase ui = go.GetComponent<UIBase>();
-                if (ui == null)
-                {
-                    ui = go.AddComponent<UIBase>();
-                }
-                ui.UIName = name;
-                go.transform.SetParent(GetLayer(ui.uiLayer), false);
-                m_panels[name] = ui;
-                ui.OnLoaded();
-                DoShow(ui, p.args, p.callback);
+                DoShow(CreatePanel(name, prefab), p.args, p.callback);
             }, false);
+        }
+
+        /// <summary>
+        /// Creates the panel from its prefab under its layer. It is registered by name before OnLoaded, so it can
+        /// be found from there.
+        /// </summary>
+        private UIBase CreatePanel(string name, GameObject prefab)
+        {
+            GameObject go = Instantiate(prefab);
+            go.name = name;
+            UIBase ui = go.GetComponent<UIBase>();
+            if (ui == null)
+            {
+                ui = go.AddComponent<UIBase>();
+            }
+            ui.UIName = name;
+            go.transform.SetParent(GetLayer(ui.uiLayer), false);
+            m_panels[name] = ui;
+            ui.OnLoaded();
+            return ui;
         }
 
         /// <summary>
@@ -176,14 +185,7 @@
         private void DoShow(UIBase panel, object[] args, Action callback)
         {
             UIBase pre = m_top;
-            if (!panel.gameObject.activeSelf)
-            {
-                panel.gameObject.SetActive(true);
-            }
-            if (panel.hideModel == UIHideModel.ChangeLayer)
-            {
-                SetLayer(panel.transform, (int)GameDefine.LayerDefine.UILayer);
-            }
+            SetVisible(panel, true);
             panel.IsShow = true;
             m_args[panel] = args;
             m_shown.Remove(panel);
@@ -219,6 +221,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the panel in view or out of it as its hide model says: ChangeLayer moves it to another layer and
+        /// leaves it active, any other model deactivates it. A panel in view is always active.
+        /// </summary>
+        private static void SetVisible(UIBase panel, bool visible)
+        {
+            if (visible && !panel.gameObject.activeSelf)
+            {
+                panel.gameObject.SetActive(true);
+            }
+            if (panel.hideModel == UIHideModel.ChangeLayer)
+            {
+                SetLayer(panel.transform, visible ? (int)GameDefine.LayerDefine.UILayer : HIDE_LAYER);
+            }
+            else if (!visible)
+            {
+                panel.gameObject.SetActive(false);
+            }
+        }
+
         private static void SetLayer(Transform t, int layer)
         {
             t.gameObject.layer = layer;
@@ -238,21 +260,18 @@
                 return;
             }
             m_loading.Remove(name);
-            UIBase panel;
-            if (m_panels.TryGetValue(name, out panel))
-            {
-                HidePanel(panel, isDestroy);
-            }
+            HidePanel(GetPanel(name), isDestroy);
         }
 
         public void HideUI(UIBase panel)
         {
-            if (panel != null)
-            {
-                HidePanel(panel, false);
-            }
-        }
-
+            HidePanel(panel, false);
+        }
+
+        /// <summary>
+        /// Hides the panel if it is shown, then destroys it if isDestroy or its destroy model says so.
+        /// Null, or a panel already destroyed, is passed over.
+        /// </summary>
         private void HidePanel(UIBase panel, bool isDestroy)
         {
             if (panel == null)
@@ -269,32 +288,35 @@
                     m_top = m_shown.Count > 0 ? m_shown[m_shown.Count - 1] : null;
                 }
                 panel.OnHide(null);
-                if (panel.hideModel == UIHideModel.ChangeLayer)
-                {
-                    SetLayer(panel.transform, HIDE_LAYER);
-                }
-                else
-                {
-                    panel.gameObject.SetActive(false);
-                }
+                SetVisible(panel, false);
                 SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.UIClose, name);
                 SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.Update_UIPanel_OpenState, false, name);
-                if (m_shown.Count == 0 && m_hiddenByAll.Count > 0)
-                {
-                    UIBase[] back = m_hiddenByAll.ToArray();
-                    m_hiddenByAll.Clear();
-                    foreach (UIBase p in back)
-                    {
-                        if (p != null && p != panel && !p.IsShow)
-                        {
-                            DoShow(p, m_args[p], null);
-                        }
-                    }
-                }
+                ShowHiddenByAll(panel);
             }
             if (isDestroy || panel.destroyModel == UIDestroyModel.Hide)
             {
                 DestroyPanel(panel);
+            }
+        }
+
+        /// <summary>
+        /// Once no panel is shown any more, shows those hidden by HideAllActivePanel again with their last args.
+        /// The panel whose hiding led here, ended, stays hidden.
+        /// </summary>
+        private void ShowHiddenByAll(UIBase ended)
+        {
+            if (m_shown.Count > 0)
+            {
+                return;
+            }
+            UIBase[] back = m_hiddenByAll.ToArray();
+            m_hiddenByAll.Clear();
+            foreach (UIBase p in back)
+            {
+                if (p != null && p != ended && !p.IsShow)
+                {
+                    DoShow(p, m_args[p], null);
+                }
             }
         }
 
@@ -312,10 +334,13 @@
 
         public bool IsShowPanel(string name)
         {
-            UIBase panel;
-            return name != null && m_panels.TryGetValue(name, out panel) && panel != null && panel.IsShow && panel.gameObject.activeSelf;
-        }
-
+            UIBase panel = GetPanel(name);
+            return panel != null && panel.IsShow && panel.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// The loaded panel of that name, shown or hidden; null if name is null or no such panel is loaded.
+        /// </summary>
         public UIBase GetPanel(string name)
         {
             UIBase panel;
